Every message test here puts the receiving user in a single conversation, so nothing checks that traffic from different senders is kept apart. A message filed under the wrong conversation, a block that silences an uninvolved sender, or a damaged envelope that costs someone else's message would all go unnoticed. The blocking test also never looks at the blocking client after the blocked message is sent. Please cover two conversations side by side in normal exchange, blocking and tampering. Waiting for an arrival must be possible for one particular conversation, while existing waits keep working as they do now.

The tests in this class each sign in two users and create one conversation between them. With a single conversation on the receiving device, a client that ignores the conversation id when it files a message still looks right, because there is nowhere else for the message to go. I want the receiver to hold two conversations with different senders, so that the assertions about ids, texts and unread marks can tell a correct client from a careless one.

The first obstacle is the helper itself. Arrival completes with whichever id MessageAvailable delivers first, and its handler passes every id straight to TrySetResult. That suits one conversation. With two messages on their way to the same client, two waits started together both complete on the first event, and the second wait says nothing about the message it is meant to stand for.

Take a receiver with conversations withAnna and withClara, and events that come in that order. Under the present lines, both waits yield withAnna, and a test that then loads withClara may do so before that message is processed, which gives an empty list now and then and an unreliable test. With the wait narrowed to withClara, the first event is passed over and the task completes only when withClara is raised, with that id as its result.

I add the narrowing as an optional Guid? parameter that defaults to null. With null the condition in the handler is false for every id, so the first event still completes the task. MediaTests and the chat screen tests call Arrival with only a client, and those calls keep compiling and keep their result. A second helper with its own subscription and timeout would repeat the TrySetResult and timeout handling for the sake of one comparison.

Another route is to keep the helper and send the messages strictly one after the other, waiting for each before the next. That avoids the ambiguity, but it also avoids the interesting situation, in which both messages are under way before the receiver is inspected. The narrowed wait lets both subscriptions exist before the first send, so neither event can slip past. The ten-second limit still applies to each wait, so a missing message fails with a TimeoutException instead of hanging.

The new test covers ordinary exchange. Two senders each open a conversation with the same receiver and each send one text. The receiver must hold exactly one message per conversation, with the id returned by the matching send and the matching text, and both conversations must be titled after their sender and marked unread. Comparing ids as well as texts matters, since a right text under a wrong id would break replies.

The same test then answers one of the two senders. The answered client must raise its event for withClara and list "Hallo von Clara" followed by "Hallo Clara". On the replying device the other conversation must still contain only "Hallo von Anna". That last check is dependable because it reads the sender's own store after the send has returned. I do not claim that it proves the uninvolved client never receives a stray envelope, since an absence on a remote client has no natural moment to be checked.

The blocking test has a gap of its own. After the blocked user sends, it only asserts that the server holds no pending envelope for that message. An empty set could also mean that the envelope has already been handed over, so the name's promise that nothing is received is not fully backed. Reading the blocking client immediately after the send would be weak too, because a wrongly delivered message might still be on its way.

An uninvolved third user solves this without a fixed delay. I start an unnarrowed wait before the blocked send, then let the third user send. The first event on the blocking client must carry withClara; if the blocked message gets through first, the wait yields conversationId and the assertion fails. Narrowing would be wrong here, because it would hide exactly that event. Afterwards the blocked conversation must still be empty and must not be marked unread, and the third user must not count as blocked.

The tampering test gets a second sender as well. Both conversations exist before the receiver goes offline, and each sender leaves one message waiting. Only the envelope with the text "Geheim" is altered. The lookup by tamperedId with Single() still holds, because the other message has its own id and so its own set of envelopes. After the restart, the intact message must be present in its own conversation, which rules out a client that gives up on everything pending when one envelope fails.

In that test the later wait has to be narrowed to conversationId. The intact pending message may raise its own event around the restart, and I assume that initialisation fetches pending envelopes before it finishes, though I would confirm that in the client. An unnarrowed wait could complete on that event and read the conversation before "Hallo" is there. I check the intact message at the end, after "Hallo" has arrived, so the test does not depend on whether a catch-up raises an event at all.

Two smaller things follow. In the exchange test the wait on the reply is awaited and its id discarded, although the opposite direction probably compares it; I compare it with conversationId so that both directions are held to the same standard. The opening comment speaks of two signed-in users, which is no longer accurate once a third takes part, so it changes too. No existing assertion is dropped or relaxed: the texts, the pending check on the server and the refusal to store the tampered message all remain as strict as they are.

@@ -1,7 +1,8 @@
 /*
- * End-to-end message tests between two signed-in users on the shared server fixture: exchange in
- * both directions with replies, blocking, and recovery from a tampered envelope. Arrival turns the
- * client's MessageAvailable event into a task with a timeout, which MediaTests also uses.
+ * End-to-end message tests between signed-in users on the shared server fixture: exchange in both
+ * directions with replies, two conversations side by side, blocking, and recovery from a tampered
+ * envelope. Arrival turns the client's MessageAvailable event into a task with a timeout, which
+ * MediaTests also uses.
  */
 using Buzz.Contracts;
 using Buzz.SharedUI.Services;
@@ -11,14 +12,18 @@
 
 public class MessageTests(BuzzServerFixture server) : IClassFixture<BuzzServerFixture>
 {
-    /// <summary>The next conversation id the client raises MessageAvailable for.</summary>
-    internal static Task<Guid> Arrival(BuzzClient client)
+    /// <summary>
+    /// The next conversation id the client raises MessageAvailable for. When a conversationId is
+    /// given, events for other conversations are passed over.
+    /// </summary>
+    internal static Task<Guid> Arrival(BuzzClient client, Guid? conversationId = null)
     {
         // RunContinuationsAsynchronously keeps the awaiting test code from running inline inside
         // the client's event handler.
         var arrived = new TaskCompletionSource<Guid>(TaskCreationOptions.RunContinuationsAsynchronously);
         client.MessageAvailable += id =>
         {
+            if (conversationId is { } wanted && id != wanted) return Task.CompletedTask;
             // TrySetResult, not SetResult, because later events for other messages would otherwise
             // throw once the task has completed.
             arrived.TrySetResult(id);
@@ -46,7 +51,7 @@
 
         var annaArrival = Arrival(anna.Client);
         await ben.Client.SendTextAsync(conversationId, "Hallo Anna", received.MessageId);
-        await annaArrival;
+        Assert.Equal(conversationId, await annaArrival);
         var messages = await anna.Client.LoadMessagesAsync(conversationId);
         Assert.Equal(["Hallo Ben", "Hallo Anna"], messages.Select(x => x.PlainText));
         // From Anna's side, her first message is Delivered once Ben has received it.
@@ -57,11 +62,48 @@
     }
 
     [Fact]
+    public async Task Messages_from_two_senders_stay_in_their_own_conversations()
+    {
+        await using var anna = await server.SignedInUserAsync("Anna");
+        await using var ben = await server.SignedInUserAsync("Ben");
+        await using var clara = await server.SignedInUserAsync("Clara");
+        var withAnna = await anna.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
+        var withClara = await clara.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
+
+        // Both waits start before the first message is sent, so each has to pass over the event
+        // that belongs to the other conversation.
+        var annaArrival = Arrival(ben.Client, withAnna);
+        var claraArrival = Arrival(ben.Client, withClara);
+        var fromAnna = await anna.Client.SendTextAsync(withAnna, "Hallo von Anna");
+        var fromClara = await clara.Client.SendTextAsync(withClara, "Hallo von Clara");
+        await Task.WhenAll(annaArrival, claraArrival);
+
+        var annaReceived = Assert.Single(await ben.Client.LoadMessagesAsync(withAnna));
+        Assert.Equal((fromAnna, "Hallo von Anna"), (annaReceived.MessageId, annaReceived.PlainText));
+        var claraReceived = Assert.Single(await ben.Client.LoadMessagesAsync(withClara));
+        Assert.Equal((fromClara, "Hallo von Clara"), (claraReceived.MessageId, claraReceived.PlainText));
+        Assert.Equal("Anna", ben.Client.Conversations.Single(x => x.Id == withAnna).Title);
+        Assert.Equal("Clara", ben.Client.Conversations.Single(x => x.Id == withClara).Title);
+        Assert.Contains(withAnna, ben.Client.UnreadConversationIds);
+        Assert.Contains(withClara, ben.Client.UnreadConversationIds);
+
+        var replyArrival = Arrival(clara.Client);
+        await ben.Client.SendTextAsync(withClara, "Hallo Clara", claraReceived.MessageId);
+        Assert.Equal(withClara, await replyArrival);
+        Assert.Equal(["Hallo von Clara", "Hallo Clara"], (await clara.Client.LoadMessagesAsync(withClara)).Select(x => x.PlainText));
+        // Ben's own copy of the reply must not show up in the conversation with Anna.
+        Assert.Equal(["Hallo von Anna"], (await ben.Client.LoadMessagesAsync(withAnna)).Select(x => x.PlainText));
+    }
+
+    [Fact]
     public async Task A_blocked_conversation_refuses_to_send_and_receives_nothing()
     {
         await using var anna = await server.SignedInUserAsync("Anna");
         await using var ben = await server.SignedInUserAsync("Ben");
         var conversationId = await anna.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
+
+        await using var clara = await server.SignedInUserAsync("Clara");
+        var withClara = await clara.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
 
         await ben.Client.BlockConversationAsync(conversationId, true);
         // Blocking the conversation marks its other member, Anna, as a blocked user.
@@ -69,10 +111,20 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => ben.Client.SendTextAsync(conversationId, "Hallo"));
         Assert.Empty(await ben.Client.LoadMessagesAsync(conversationId));
 
+        // This wait accepts any conversation, so a message from Anna that gets through would end it
+        // with the wrong id.
+        var firstArrival = Arrival(ben.Client);
         var fromAnna = await anna.Client.SendTextAsync(conversationId, "Hallo Ben");
         // The server holds no pending envelope for Anna's message, so nothing is queued for the
         // blocking side.
         lock (server.State.Sync) Assert.Empty(server.State.Messages[fromAnna].PendingEnvelopes);
+
+        // Clara is not affected by the block, and her later message is the first one Ben sees.
+        Assert.False(ben.Client.IsUserBlocked(clara.Client.Auth!.UserId));
+        await clara.Client.SendTextAsync(withClara, "Hallo von Clara");
+        Assert.Equal(withClara, await firstArrival);
+        Assert.Empty(await ben.Client.LoadMessagesAsync(conversationId));
+        Assert.DoesNotContain(conversationId, ben.Client.UnreadConversationIds);
     }
 
     [Fact]
@@ -81,11 +133,14 @@
         await using var anna = await server.SignedInUserAsync("Anna");
         var ben = await server.SignedInUserAsync("Ben");
         var conversationId = await anna.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
-        // Ben goes offline, so Anna's next message stays on the server as a pending envelope that
-        // can be altered.
+        await using var clara = await server.SignedInUserAsync("Clara");
+        var withClara = await clara.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
+        // Ben goes offline, so the next messages stay on the server as pending envelopes. Anna's is
+        // altered below, Clara's is left intact.
         await ben.DisposeAsync();
 
         var tamperedId = await anna.Client.SendTextAsync(conversationId, "Geheim");
+        await clara.Client.SendTextAsync(withClara, "Hallo von Clara");
         lock (server.State.Sync)
         {
             var envelopes = server.State.Messages[tamperedId].PendingEnvelopes;
@@ -100,11 +155,14 @@
         await benAgain.Client.InitializeAsync();
         Assert.False(await benAgain.Messages.ContainsAsync(tamperedId));
 
-        var arrival = Arrival(benAgain.Client);
+        // Clara's pending message may raise an event of its own, which must not end this wait.
+        var arrival = Arrival(benAgain.Client, conversationId);
         await anna.Client.SendTextAsync(conversationId, "Hallo");
         await arrival;
         // A rejected envelope neither breaks the session nor blocks later messages in the
         // conversation.
         Assert.Equal(["Hallo"], (await benAgain.Client.LoadMessagesAsync(conversationId)).Select(x => x.PlainText));
+        // Nor does it cost the intact message that was pending in the other conversation.
+        Assert.Equal(["Hallo von Clara"], (await benAgain.Client.LoadMessagesAsync(withClara)).Select(x => x.PlainText));
     }
 }
